In the behaviour tree test harness, the list of selectable tests and the code that builds each one are kept in step only by hand. Each enum value needs a matching case in a long switch. A value added without a case fails silently: the old tree stays assigned, yet the harness records the new test as current, so the Inspector shows a test that is not running. Each test should be tied to its builder in one place. Missing builders should be reported when the component starts. Picking a test with no builder should be refused visibly instead of mislabelling the running tree.

Today UpdateBehaviourTreeComponent is a thirteen-case switch on m_requestedBehaviourTreeTest. Each case assigns one TestXX() result to m_btComponent.RootNode. After the switch, the method always copies m_requestedBehaviourTreeTest into m_curBehaviourTreeTest, whether or not any case matched. The comment on the enum already spells out the trap. A value with no case leaves the current root in place while m_curBehaviourTreeTest moves on. Because Update compares the request with m_curBehaviourTreeTest, it is satisfied from then on, so nothing retries and nothing complains. The harness now claims to run a test it never built.

The root cause is that the mapping from test to builder is implicit: it exists only as the shape of a switch. Adding a test means touching the enum and the switch in two distant spots. Forgetting the second produces no compiler error, since C# does not require a switch on an enum to be exhaustive, and no runtime error either. The need is to make the mapping explicit data that the component can inspect. It can then tell, at startup, which tests are not selectable, and at selection time, whether the requested test can be built at all.

I will replace the switch with a dictionary keyed by BEHAVIOUR_TREE_TEST whose values are Func<BaseNode> builders. The existing TestXX methods all take no arguments and return BaseNode, so each converts directly from its method group. The registration becomes one line per test, in enum order, inside a dedicated method called from Awake before the first build. UpdateBehaviourTreeComponent shrinks to a lookup and a call. This needs System for Func and Enum and System.Collections.Generic for Dictionary, so both usings go in above the UnityEngine one.

The code itself suggests two alternatives, and I am rejecting both. The first is an array of builders indexed by the enum's integer value. The enum is contiguous today, but the only count the class has is MAX_TEST, which is 7 while the enum has thirteen values. Sizing anything by it would truncate the table, and fixing that constant is a separate matter from this task. An array would also turn a missing entry into a null slot that still needs the same check, and an out-of-range index if someone assigns explicit numbers to new values. The second alternative is to keep the switch and add a default branch that warns. That catches the bad selection but not the forgotten registration at startup. A default branch has no way to list which values lack a case, because it only ever sees the one value that was requested.

With a dictionary, the startup check is easy. After registering, I walk Enum.GetValues(typeof(BEHAVIOUR_TREE_TEST)) and log a warning for every value that has no key. This runs once in Awake, so it costs nothing per frame and shows up in the console as soon as play starts. With all thirteen values registered, as today, it prints nothing.

The behaviour on a refused request needs care. If UpdateBehaviourTreeComponent simply returned without touching anything, m_requestedBehaviourTreeTest would still differ from m_curBehaviourTreeTest. Update would then call it again every frame and log a warning each time. Instead, when TryGetValue fails or yields a null builder, the method logs one warning naming both the requested and the kept test, then writes m_curBehaviourTreeTest back into m_requestedBehaviourTreeTest and returns. The Inspector field snaps back to the test that is really running, Update sees equal values on the next frame, and the root is left alone. This is the one change a user of the Inspector could notice, and it only happens for values that have no builder.

Awake is the edge case. m_curBehaviourTreeTest is never assigned before the first call, so it holds the enum's default, which is TEST00. Awake forces the request to TEST00 as well. If TEST00 were ever left unregistered, the refusal path would revert the request to TEST00, log once, and leave RootNode as the BehaviourTreeComponent had it. That matches the old outcome for an unmatched case, except that it now comes with a warning. Since the registration method runs before UpdateBehaviourTreeComponent in Awake, the dictionary is never null at that point. Update can only run after Awake, so it never sees a null dictionary either.

The order of operations on the success path stays the same: build first, assign RootNode, then record the current test. The builder is called exactly once per accepted request, as each case did before, so every rebuild still creates a brand-new tree. The existing comment in Update about discarded progress stays true. I will add a sentence there noting that a refused request is reset, so Update does not keep retrying.

The enum's summary comment describes the old switch contract, and that contract becomes false. I will rewrite it to say that every value must have a builder in the registration method, and that a missing one is reported at startup and refused on selection, with the request reset. The comments inside the TestXX methods describe tree shapes and tick behaviour. None of that changes, so they stay as they are.

As an example, take a request of TEST12 from the Inspector. Under the present lines, Update sees TEST12 differ from the current value and the switch hits the TEST12 case. RootNode becomes the selector from Test12 with a leaf in slot 0 and a decorated leaf in slot 1, and m_curBehaviourTreeTest becomes TEST12. Under the new lines, the dictionary lookup yields Test12 and the same tree is assigned. m_curBehaviourTreeTest becomes TEST12 and nothing is logged. Every currently defined test behaves identically in the same way.

Now suppose someone adds TEST30 to the enum and forgets to register it, with TEST21 running. Under the present lines, selecting TEST30 matches no case and RootNode remains the Test21 tree. m_curBehaviourTreeTest becomes TEST30, and the Inspector keeps showing TEST30 while the Test21 tree stays assigned. Under the new lines, Awake has already warned that TEST30 has no builder. Selecting it logs a warning naming TEST30 and TEST21, and the request field reverts to TEST21. RootNode is still the Test21 tree, and the displayed selection now matches it.

Nothing outside this class should be affected. The enum's names and order are unchanged, m_requestedBehaviourTreeTest stays a public field of the same type, and no method other classes might call is renamed. The TestXX methods keep their signatures, and the two Create helpers are untouched. The new field is private and lives in the Member region alongside the other private state.

A test should pin down three things. First, with the current enum, the startup check logs nothing, and every value, when requested, yields a RootNode of the shape its TestXX builds: a selector for TEST10, a sequence for TEST00, and so on. Second, removing a registration line makes Awake warn about exactly that value. Third, requesting it afterwards leaves RootNode as the same object reference and resets the request to the current test. It should also check that a second Update in a row after a refused request produces no further warning, since that is the point of writing the request back.

There is one small cost. Method group conversion allocates a delegate per entry, thirteen in all, once in Awake. Each rebuild does a dictionary lookup instead of a jump table. For a harness that rebuilds only when a human changes a field, both costs are negligible.

@@ -7,6 +7,8 @@
  * DummyDecoratorNode passes, so each tree's behaviour is fixed and can be traced by hand. The
  * harness only swaps the root; it never numbers, initialises or ticks the tree.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,9 +23,10 @@
 		public enum BEHAVIOUR_TREE_TEST
 		{
 			/// <summary>
-			/// Every value here has a matching case in UpdateBehaviourTreeComponent. A value added
-			/// without a case would leave the current root in place while m_curBehaviourTreeTest
-			/// still moves to the new value.
+			/// Every value here needs a builder registered in RegisterTestBuilders. A value added
+			/// without one is reported when the component wakes up, and selecting it is refused:
+			/// a warning is logged, the current root stays in place and m_requestedBehaviourTreeTest
+			/// is reset to m_curBehaviourTreeTest so the Inspector shows the test really running.
 			/// </summary>
 			TEST00,	// Sequence
 			TEST01,	// Sequence
@@ -54,6 +57,9 @@
 
 		/// <summary>現在行っている行動木テスト</summary>
 		private BEHAVIOUR_TREE_TEST	m_curBehaviourTreeTest;
+
+		/// <summary>行動木テストごとの構築メソッド</summary>
+		private Dictionary<BEHAVIOUR_TREE_TEST, Func<BaseNode>>	m_testBuilders = null;
 		#endregion
 
 		#region MonoBehaviour イベントメソッド
@@ -69,6 +75,8 @@
 			// with TEST00. m_btComponent is used right away; RequireComponent makes Unity add
 			// BehaviourTreeComponent alongside this component.
 			m_requestedBehaviourTreeTest = BEHAVIOUR_TREE_TEST.TEST00;	// 適当なテストを指定しておく
+			// The builders must be registered before the first build looks them up.
+			RegisterTestBuilders();
 			UpdateBehaviourTreeComponent();
 		}
 
@@ -83,7 +91,8 @@
 			if( m_requestedBehaviourTreeTest != m_curBehaviourTreeTest )
 			{
 				// A rebuild creates a brand-new tree, so any progress held in the old nodes, such
-				// as sequence indices and running statuses, is discarded.
+				// as sequence indices and running statuses, is discarded. A request without a
+				// registered builder is refused and reset, so this does not retry every frame.
 				UpdateBehaviourTreeComponent();
 			}
 		}
@@ -96,64 +105,57 @@
 		/////////////////////////////////////////////////
 		void	UpdateBehaviourTreeComponent()
 		{
-			// Picks the builder for the requested test. The previous root is simply replaced and
-			// no longer referenced by the component.
-			switch( m_requestedBehaviourTreeTest )
+			// Looks up the builder for the requested test. A test without one is refused: the
+			// current root stays and the request is put back to the test that is really running.
+			Func<BaseNode>	builder = null;
+			if( !m_testBuilders.TryGetValue( m_requestedBehaviourTreeTest, out builder ) || builder == null )
 			{
-			case BEHAVIOUR_TREE_TEST.TEST00:
-				m_btComponent.RootNode = Test00();
-				break;
-
-			case BEHAVIOUR_TREE_TEST.TEST01:
-				m_btComponent.RootNode = Test01();
-				break;
-
-			case BEHAVIOUR_TREE_TEST.TEST02:
-				m_btComponent.RootNode = Test02();
-				break;
-
-			case BEHAVIOUR_TREE_TEST.TEST10:
-				m_btComponent.RootNode = Test10();
-				break;
-
-			case BEHAVIOUR_TREE_TEST.TEST11:
-				m_btComponent.RootNode = Test11();
-				break;
-
-			case BEHAVIOUR_TREE_TEST.TEST12:
-				m_btComponent.RootNode = Test12();
-				break;
-
-			case BEHAVIOUR_TREE_TEST.TEST13:
-				m_btComponent.RootNode = Test13();
-				break;
-
-			case BEHAVIOUR_TREE_TEST.TEST14:
-				m_btComponent.RootNode = Test14();
-				break;
-
-			case BEHAVIOUR_TREE_TEST.TEST15:
-				m_btComponent.RootNode = Test15();
-				break;
-
-			case BEHAVIOUR_TREE_TEST.TEST20:
-				m_btComponent.RootNode = Test20();
-				break;
-
-			case BEHAVIOUR_TREE_TEST.TEST21:
-				m_btComponent.RootNode = Test21();
-				break;
-
-			case BEHAVIOUR_TREE_TEST.TEST_NPC_TUTORIAL:
-				m_btComponent.RootNode = TestNPCTutorial();
-				break;
-
-			case BEHAVIOUR_TREE_TEST.TEST_AUTO_BATTLE:
-				m_btComponent.RootNode = TestAutoBattle();
-				break;
+				Debug.LogWarning( "BehaviourTreeTestComponent: no builder is registered for " + m_requestedBehaviourTreeTest
+					+ "; keeping " + m_curBehaviourTreeTest + "." );
+				m_requestedBehaviourTreeTest = m_curBehaviourTreeTest;
+				return;
 			}
+
+			// The previous root is simply replaced and no longer referenced by the component.
+			m_btComponent.RootNode = builder();
+
 			// 現在のテストを更新
 			m_curBehaviourTreeTest = m_requestedBehaviourTreeTest;
+		}
+
+
+		/////////////////////////////////////////////////
+		// [Method] テストごとの行動木構築メソッドを登録する
+		/// <summary>テストごとの行動木構築メソッドを登録する</summary>
+		/////////////////////////////////////////////////
+		private void	RegisterTestBuilders()
+		{
+			m_testBuilders = new Dictionary<BEHAVIOUR_TREE_TEST, Func<BaseNode>>();
+
+			// One line per test, in enum order. A new test value only becomes selectable once
+			// its builder is registered here.
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST00 ] = Test00;
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST01 ] = Test01;
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST02 ] = Test02;
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST10 ] = Test10;
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST11 ] = Test11;
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST12 ] = Test12;
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST13 ] = Test13;
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST14 ] = Test14;
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST15 ] = Test15;
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST20 ] = Test20;
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST21 ] = Test21;
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST_NPC_TUTORIAL ] = TestNPCTutorial;
+			m_testBuilders[ BEHAVIOUR_TREE_TEST.TEST_AUTO_BATTLE ] = TestAutoBattle;
+
+			// Report every test that cannot be selected, once, when the component wakes up.
+			foreach( BEHAVIOUR_TREE_TEST test in Enum.GetValues( typeof( BEHAVIOUR_TREE_TEST ) ) )
+			{
+				if( !m_testBuilders.ContainsKey( test ) )
+				{
+					Debug.LogWarning( "BehaviourTreeTestComponent: no builder is registered for " + test + "." );
+				}
+			}
 		}
 
 
